The update flow gives up at the first network hiccup. If the version request, the manifest update or a package download fails once, the flow reports an error or ends the download, even when a second try a moment later would work. On a mobile connection that means players get stuck on the update screen for a passing fault. Version requests, manifest updates and package downloads should be retried a configurable number of times, with a configurable pause, before the failure is reported. The default should be two retries, one second apart. Download progress should stay continuous across retries, and per-file errors should reach the caller only on the last try.

Today `CheckPackage` runs three operations in a row: `InitializeAsync`, `RequestPackageVersionAsync` and `UpdatePackageManifestAsync`. Each one is yielded, and the next runs only if the previous status is `Succeed`. The first failure goes straight to `onError` with `operation.Error`, and the coroutine ends. Callers pass `VerifyError` there, so one dropped request from the server ends the check. `RunAssetsDownloads` behaves the same way for files. It makes one downloader per package and runs them in order. If a downloader ends in any status but `Succeed`, it calls `onOver(false)` and stops. Its own summary says so: "the first error ends it". Both are the network-facing parts of the flow, and neither tries again.

I want two inspector fields next to the host addresses: a retry count and a delay in seconds. The default is two retries, one second apart. That means one attempt plus up to two more. Setting the count to 0 gives exactly the single attempt of today, so a project that wants the old behaviour can get it from the inspector. A negative count is clamped to zero with `Mathf.Max`, so a typo cannot turn the loops into something odd.

For the two requests in `CheckPackage`, I add one small helper coroutine. It takes a factory that starts the operation and a callback that receives the last attempt. It starts the operation and yields it. While the status is not `Succeed` and retries remain, it logs a warning, waits the delay, and starts the operation again. Then it hands the final operation back, whether it succeeded or not. `CheckPackage` then carries on with its existing status checks unchanged, so the final `onError` still gets the real `operation.Error`. The check also still ends at the first step that stays failed.

A factory is needed rather than an operation, because a finished operation cannot be run again and each try needs a fresh one. The callback is needed because an iterator cannot return a value or take a ref parameter. The lambda assigns to the captured `operation` local, which is allowed inside an iterator. Unity's `StartCoroutine` runs a nested `IEnumerator` that is yielded from another one, and every caller starts these methods through `StartCoroutine`. So `yield return RetryOperation(...)` waits for the whole retry loop.

For the manifest step, I copy `operation.PackageVersion` into a local before the retries start. With the retry loop, the factory lambda may run more than once. It must always ask for the version that the version request returned, not read whatever `operation` points to at that moment. In practice `operation` is only reassigned when the helper finishes, but the local makes that intent plain. After the manifest step, `info.packageVersion` still reads `operation.PackageVersion` from the manifest operation, as it does now.

I leave `InitializeAsync` out of the retry on purpose. Calling initialize again on a package that already ran its initialization, half-way or fully, is probably not something the package supports. A failure there is more likely a configuration problem than a passing network fault. The same reasoning keeps `EditorInitializePackage` as it is, since it only reads local folders.

Downloads are the larger part. There is a simpler option: just call `BeginDownload` again on the failed downloader. I don't take it, because a finished operation is done and its state cannot be trusted for a second run. Instead, the retry asks the package for a fresh downloader with `CreateResourceDownloader`, the call the method already uses. Files that arrived before the failure are probably already in the cache, so the new downloader should list only what is still missing. If it lists everything again, the arithmetic below still holds: the done part comes out as zero.

To do this, the loop needs the package behind each downloader, and a name for the warning. So the list-building loop also fills a list of (name, package) tuples. The `downloaders` list stays, because `totalCount` and `totalBytes` are still summed from the first downloaders, the full work for both packages. The outer `foreach` becomes an index loop, because the current downloader has to be replaced on retry, and a foreach variable cannot be reassigned.

Progress needs care, because the callers drive progress bars from it. Before the first attempt I record `packageCount` and `packageBytes`, the totals of the package's first downloader. At every attempt, the part already done in this package is that total minus what the current downloader still has to fetch.

Main progress is then `doneCount` plus that done part plus the downloader's `current`, out of `totalCount`, and the same holds for bytes. Sub progress becomes the per-package equivalent, out of `packageCount` and `packageBytes`, instead of the raw downloader numbers. Otherwise a retry would make the sub bar jump back to a smaller total. On the first attempt the done part is zero and the downloader's `count` equals `packageCount`. So the values passed to both callbacks are exactly what they are today. When a package succeeds, `doneCount` and `doneBytes` grow by the package's first totals, not by the last downloader's smaller ones.

An example: the main package has 10 files and 1000 bytes, the sub package has 5 files and 500 bytes. The main download fails after 6 files and 600 bytes. Today `onOver(false)` fires and the sub package is never tried. With the new lines, a warning is logged and the loop waits one second. The fresh downloader probably reports 4 files and 400 bytes, so the done part is 6 files and 600 bytes. When the first retried file completes, sub progress receives (10, 7, 1000, 600 plus the current bytes). Main progress receives (15, 7, 1500, 600 plus the current bytes). After success, `doneCount` is 10, and the sub package starts its main progress from there, as it does today.

File errors need a decision. Today `onError` goes straight to `OnDownloadErrorCallback`, and callers pass `DownloadError`, which probably shows something to the player. If that fires on an attempt that is about to be retried, the player sees an error for a download that may still succeed. So on every attempt except the last, the error callback only logs a warning with the file name and error. On the last attempt it is `onError` itself. A package that still fails after all retries ends the flow with `onOver(false)`, as before. `onStart` is set on every attempt, so callers still hear about each file that starts. The "package is not initialized" path does not change, because retrying cannot fix it.

Besides the code, three comments change. The class summary mentions the retries and the two fields. The new fields get their own summaries. The summary of `RunAssetsDownloads` no longer says the first error ends it, and instead describes the retries and which errors reach `onError`. `RunAssetsDownload` passes through to `RunAssetsDownloads`, so the single-package download gets the same behaviour without any change of its own. No public signature changes, and every existing call still compiles.

A test should set the retry count to 0 and confirm the old single-attempt behaviour, including `onError` on the first failure. It should then make a version request fail once and succeed next. With a count of 2, `onUpdated` or `onNeedUpdate` should fire and `onError` should not. If the request fails three times, `onError` should fire once with the last error. For downloads, a first attempt that fails part-way should give main and sub progress that never go backwards and end at their totals. No `onError` call should happen for a failure that a later attempt recovers from.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The update flow's steps over YooAsset, as coroutines that report through callbacks:
     /// initialize a package, check its version and files, download them, load the hot-update dlls.
+    /// Version requests, manifest updates and downloads are tried again retryCount times,
+    /// retryDelay seconds apart, before their failure is reported.
     /// </summary>
     public class VALVIVOPackageHotfixBase : MonoBehaviour
     {
@@ -21,6 +23,16 @@
         /// </summary>
         public string defaultHostServer;
         public string fallbackHostServer;
+        /// <summary>
+        /// How many more times a failed version request, manifest update or package download is tried
+        /// before the flow reports the failure; 0 keeps a single attempt.
+        /// </summary>
+        [Header("重试")]
+        public int retryCount = 2;
+        /// <summary>
+        /// Seconds to wait before each retry.
+        /// </summary>
+        public float retryDelay = 1f;
 
         static ResourcePackage Package(string packageName) => YooAssets.TryGetPackage(packageName) ?? YooAssets.CreatePackage(packageName);
 
@@ -56,14 +68,11 @@
             PackageOperation operation = package.InitializeAsync(playMode, defaultHostServer, fallbackHostServer);
             yield return operation;
             if (operation.Status == EOperationStatus.Succeed)
-            {
-                operation = package.RequestPackageVersionAsync();
-                yield return operation;
-            }
+                yield return RetryOperation(packageName, () => package.RequestPackageVersionAsync(), result => operation = result);
             if (operation.Status == EOperationStatus.Succeed)
             {
-                operation = package.UpdatePackageManifestAsync(operation.PackageVersion);
-                yield return operation;
+                string packageVersion = operation.PackageVersion;
+                yield return RetryOperation(packageName, () => package.UpdatePackageManifestAsync(packageVersion), result => operation = result);
             }
             if (operation.Status != EOperationStatus.Succeed)
             {
@@ -82,16 +91,37 @@
             (info.totalDownloadCount > 0 ? onNeedUpdate : onUpdated)?.Invoke(info);
         }
         /// <summary>
+        /// Starts an operation and, while it fails and retries are left, waits retryDelay and starts it
+        /// again; hands the last attempt to onDone, succeeded or not.
+        /// </summary>
+        IEnumerator RetryOperation(string packageName, Func<PackageOperation> start, Action<PackageOperation> onDone)
+        {
+            int retries = Mathf.Max(0, retryCount);
+            PackageOperation operation = start();
+            yield return operation;
+            for (int attempt = 1; attempt <= retries && operation.Status != EOperationStatus.Succeed; attempt++)
+            {
+                Debug.LogWarning($"{packageName}: {operation.Error}, retry {attempt}/{retries}");
+                yield return new WaitForSeconds(retryDelay);
+                operation = start();
+                yield return operation;
+            }
+            onDone(operation);
+        }
+        /// <summary>
         /// 下载一个资源包
         /// </summary>
         protected IEnumerator RunAssetsDownload(string packageName, Action<string, string> onError, Action<int, int, long, long> onProgress, Action<bool> onOver, Action<string, long> onStart, Action<string> onSucceed)
             => RunAssetsDownloads(packageName, string.Empty, onError, onProgress, null, onOver, onStart, onSucceed);
         /// <summary>
         /// Downloads the main package, then the sub package (an empty name is skipped). Main
-        /// progress counts both packages, sub progress the current one; the first error ends it.
+        /// progress counts both packages, sub progress the current one, across retries. A package
+        /// that fails is downloaded again for what is still missing, up to retryCount times; only the
+        /// last attempt's file errors reach onError, and a package that still fails ends it.
         /// </summary>
         protected IEnumerator RunAssetsDownloads(string mainPackageName, string subPackageName, Action<string, string> onError, Action<int, int, long, long> onMainProgress, Action<int, int, long, long> onSubProgress, Action<bool> onOver, Action<string, long> onStart, Action<string> onSucceed)
         {
+            var packages = new List<(string name, ResourcePackage package)>();
             var downloaders = new List<ResourceDownloaderOperation>();
             foreach (var packageName in new[] { mainPackageName, subPackageName }.Where(n => !string.IsNullOrEmpty(n)))
             {
@@ -102,28 +132,45 @@
                     onOver?.Invoke(false);
                     yield break;
                 }
+                packages.Add((packageName, package));
                 downloaders.Add(package.CreateResourceDownloader());
             }
             int totalCount = downloaders.Sum(d => d.TotalDownloadCount), doneCount = 0;
             long totalBytes = downloaders.Sum(d => d.TotalDownloadBytes), doneBytes = 0;
-            foreach (var downloader in downloaders)
-            {
-                downloader.OnDownloadErrorCallback = onError;
-                downloader.OnStartDownloadFileCallback = onStart;
-                downloader.OnDownloadProgressCallback = (count, current, bytes, currentBytes) =>
+            int retries = Mathf.Max(0, retryCount);
+            for (int i = 0; i < downloaders.Count; i++)
+            {
+                var downloader = downloaders[i];
+                int packageCount = downloader.TotalDownloadCount;
+                long packageBytes = downloader.TotalDownloadBytes;
+                for (int attempt = 0; ; attempt++)
                 {
-                    onSubProgress?.Invoke(count, current, bytes, currentBytes);
-                    onMainProgress?.Invoke(totalCount, doneCount + current, totalBytes, doneBytes + currentBytes);
-                };
-                downloader.BeginDownload();
-                yield return downloader;
-                if (downloader.Status != EOperationStatus.Succeed)
-                {
-                    onOver?.Invoke(false);
-                    yield break;
+                    // a retry's downloader only holds what is still missing; the rest already counts as done
+                    int packageDoneCount = packageCount - downloader.TotalDownloadCount;
+                    long packageDoneBytes = packageBytes - downloader.TotalDownloadBytes;
+                    Action<string, string> reportError = onError;
+                    if (attempt < retries) reportError = (fileName, error) => Debug.LogWarning($"{fileName}: {error}, will retry");
+                    downloader.OnDownloadErrorCallback = reportError;
+                    downloader.OnStartDownloadFileCallback = onStart;
+                    downloader.OnDownloadProgressCallback = (count, current, bytes, currentBytes) =>
+                    {
+                        onSubProgress?.Invoke(packageCount, packageDoneCount + current, packageBytes, packageDoneBytes + currentBytes);
+                        onMainProgress?.Invoke(totalCount, doneCount + packageDoneCount + current, totalBytes, doneBytes + packageDoneBytes + currentBytes);
+                    };
+                    downloader.BeginDownload();
+                    yield return downloader;
+                    if (downloader.Status == EOperationStatus.Succeed) break;
+                    if (attempt >= retries)
+                    {
+                        onOver?.Invoke(false);
+                        yield break;
+                    }
+                    Debug.LogWarning($"{packages[i].name}: download failed, retry {attempt + 1}/{retries}");
+                    yield return new WaitForSeconds(retryDelay);
+                    downloader = packages[i].package.CreateResourceDownloader();
                 }
-                doneCount += downloader.TotalDownloadCount;
-                doneBytes += downloader.TotalDownloadBytes;
+                doneCount += packageCount;
+                doneBytes += packageBytes;
             }
             onOver?.Invoke(true);
             onSucceed?.Invoke(mainPackageName);
